The tests for the global gameplay values feed the two ways of adding rows very unevenly. The well-formed rows, one per value kind, only ever go in as one batch, while the malformed ones only ever go in one at a time. A fault in either route could therefore go unnoticed for half of the inputs. Please have both the well-formed and the malformed rows checked through both routes, and also check that a good row following unreadable ones can still be read. The repeated key may remain a batch-only case. Every existing check must stay.

The two tests here each use a different entrance to GlobalGamePlayValues. EachValueKindIsParsed builds a list of rows and hands it to AddAndParseAllValues in one call. MalformedEntriesAreLeftOutOrRejected never touches that method: it calls AddAndParseValue with a key, a text and a type, once per entry. So the good texts are only proven for the batch and the bad texts only for the single call.

That matters because the batch route is probably the one that real balancing data takes, and the bad texts are never sent through it. The batch method probably just loops over the rows and calls the single one, in which case the two agree today. Nothing in these tests holds it to that, though. If someone later made the batch swallow exceptions, or skip everything after an unreadable row, both tests as they stand would keep passing.

Take the dictionary text "1,10;2" under the key pairs. At present it goes in through AddAndParseValue, and the test expects IndexOutOfRangeException; there is no statement at all about a batch holding the same row. With the new lines the same text runs twice, once as a one-row batch and once as a single call, and the same exception type is expected from both. The type cast from 99 gets the same treatment with ArgumentOutOfRangeException.

The shape I choose is a flag on the existing tests and not a second pair of tests. Each becomes a theory with asBatch true and false, and a small helper, AddRows, turns that flag into one call to AddAndParseAllValues or a loop over AddAndParseValue. Copying the rows and assertions into new facts would also give the coverage, but then the two copies could drift apart, and the whole point is that one set of expectations holds for both routes. xUnit also reports the two cases separately, so a failure says which route broke.

AddRows takes the instance to fill instead of creating one itself. The malformed test adds its throwing rows to the same object that already holds the earlier ones, and I want to keep that arrangement. It returns a GlobalGamePlayValues because the batch method already hands one back, which the first test relies on by assigning the result. In the batch branch I pass that result on directly; in the other branch I return the instance that was filled. The tests read from whatever the helper returns, so they do not need to assume that the batch method returns the same object it was called on.

The repeated key needs care. The first test lists max_friends twice, with 10 and then 20, and expects 10 to win. That expectation is only established for the batch. The single call may well keep the first value too, but it might equally be the batch that does the sorting out, and that would have to be checked in GlobalGamePlayValues before a test claims it. I therefore insert the row with 20 only when asBatch is true, at index 1, which puts it right behind the row with 10 exactly as now. In the one-at-a-time case max_friends appears once and still reads as 10. The comment on that assertion has to say that the rule concerns the batch, otherwise it would be misleading for the other case.

The malformed test also gains a well-formed row, lives with the integer text "3", placed after slots with "3.0" and speed with "fast". The existing assertions only say that slots and speed cannot be read back. They say nothing about whether an unreadable row gets in the way of what follows it, and that is the more interesting question for a batch. With the new lines, TryGetInt for slots and TryGetFloat for speed still give false, and TryGetInt for lives must give true with the value 3 in both cases.

I deliberately do not pin what remains readable after one of the throwing rows. Whether a batch that throws halfway keeps the rows before the broken one is a design question that the current tests leave open, and a test should not settle it by accident. For the same reason the throwing rows each go in alone, so the exception can only come from the row under test.

There is one small C# point in the throwing assertions. The lambda now calls a helper that returns a value, so Assert.Throws binds to the overload taking a function that returns an object. It still runs the call and still demands the exact exception type, so the check is as strict as before. The first test needs a list for the insertion and the helper takes a params array, hence the ToArray call at that one place; the malformed test can simply pass its rows as arguments.

What the tests should pin down in the end is modest: the same row text gives the same typed value, the same unreadable entry or the same exception, whichever route it takes. No production code has to change for that. If one of the new cases fails, that shows a real difference between the two routes, and the answer is to look at GlobalGamePlayValues and not to soften the case. The header comment gains a sentence about the two routes, so that a reader knows why the flag is there.

@@ -1,7 +1,8 @@
 /*
  * Checks how GlobalGamePlayValues turns each value type's text into typed values, and what it does
  * with malformed text. Bad list elements are dropped and a bad single value cannot be read back. A
- * broken dictionary or a type cast from 99 throws while being added.
+ * broken dictionary or a type cast from 99 throws while being added. Rows are added both as one
+ * batch and one at a time, and the same results are expected from both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,33 @@
             return new GlobalBalancingData { NameId = key, Type = type, Value = value };
         }
 
-        [Fact]
-        public void EachValueKindIsParsed()
+        /// <summary>
+        /// Adds the rows either as one batch or one at a time in the same order, and returns the
+        /// values to read from.
+        /// </summary>
+        private static GlobalGamePlayValues AddRows(GlobalGamePlayValues values, bool asBatch, params GlobalBalancingData[] rows)
         {
-            // max_friends is listed twice, with 10 first and then 20.
-            GlobalGamePlayValues values = new GlobalGamePlayValues().AddAndParseAllValues(new List<GlobalBalancingData>
+            if (asBatch)
+            {
+                return values.AddAndParseAllValues(new List<GlobalBalancingData>(rows));
+            }
+
+            foreach (GlobalBalancingData row in rows)
+            {
+                values.AddAndParseValue(row.NameId, row.Value, row.Type);
+            }
+
+            return values;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachValueKindIsParsed(bool asBatch)
+        {
+            List<GlobalBalancingData> rows = new List<GlobalBalancingData>
             {
                 Value("max_friends", GlobalGamePlayValuesType.Integer, "10"),
-                Value("max_friends", GlobalGamePlayValuesType.Integer, "20"),
                 Value("team_power_hp_modifier", GlobalGamePlayValuesType.Float, "2.5"),
                 Value("xp_bonus", GlobalGamePlayValuesType.FloatList, "1.5;x;2"),
                 Value("start_inventory", GlobalGamePlayValuesType.String, "player_start_inventory"),
@@ -38,11 +58,18 @@
                 Value("revive_cost", GlobalGamePlayValuesType.RequirementList, "PayItem,item_currency_hard,5"),
                 Value("login_loot", GlobalGamePlayValuesType.LootTable, "loot_daily,2"),
                 Value("members_per_level", GlobalGamePlayValuesType.IntDictionary, "1,10;2,20")
-            });
+            };
+            if (asBatch)
+            {
+                // In the batch max_friends is listed twice, with 10 first and then 20.
+                rows.Insert(1, Value("max_friends", GlobalGamePlayValuesType.Integer, "20"));
+            }
+
+            GlobalGamePlayValues values = AddRows(new GlobalGamePlayValues(), asBatch, rows.ToArray());
 
             int i; float f; string s; List<float> fl; List<string> sl; List<int> il; List<Requirement> rl; List<LootDropTable> lt; Dictionary<int, int> dic;
             Assert.True(values.TryGetInt("max_friends", out i));
-            // The first row for a duplicated key is the one kept, so 20 is not seen.
+            // In a batch the first row for a duplicated key is the one kept, so 20 is not seen.
             Assert.Equal(10, i);
             Assert.True(values.TryGetFloat("team_power_hp_modifier", out f));
             Assert.Equal(2.5f, f);
@@ -71,22 +98,29 @@
             Assert.False(values.HasKey("weights"));
         }
 
-        [Fact]
-        public void MalformedEntriesAreLeftOutOrRejected()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MalformedEntriesAreLeftOutOrRejected(bool asBatch)
         {
-            GlobalGamePlayValues values = new GlobalGamePlayValues();
-            // "3.0" is not integer text, so slots cannot be read back as an int.
-            values.AddAndParseValue("slots", "3.0", GlobalGamePlayValuesType.Integer);
-            values.AddAndParseValue("speed", "fast", GlobalGamePlayValuesType.Float);
+            // "3.0" is not integer text, so slots cannot be read back as an int. The well-formed
+            // lives row comes after the unreadable ones.
+            GlobalGamePlayValues values = AddRows(new GlobalGamePlayValues(), asBatch,
+                Value("slots", GlobalGamePlayValuesType.Integer, "3.0"),
+                Value("speed", GlobalGamePlayValuesType.Float, "fast"),
+                Value("lives", GlobalGamePlayValuesType.Integer, "3"));
 
             int i; float f;
             Assert.False(values.TryGetInt("slots", out i));
             Assert.False(values.TryGetFloat("speed", out f));
+            // The unreadable rows do not keep the row after them from being added.
+            Assert.True(values.TryGetInt("lives", out i));
+            Assert.Equal(3, i);
             // The lone part "2" has no value after it, and adding the entry throws
             // IndexOutOfRangeException.
-            Assert.Throws<IndexOutOfRangeException>(() => values.AddAndParseValue("pairs", "1,10;2", GlobalGamePlayValuesType.IntDictionary));
+            Assert.Throws<IndexOutOfRangeException>(() => AddRows(values, asBatch, Value("pairs", GlobalGamePlayValuesType.IntDictionary, "1,10;2")));
             // A type cast from 99 is rejected with ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => values.AddAndParseValue("odd", "1", (GlobalGamePlayValuesType)99));
+            Assert.Throws<ArgumentOutOfRangeException>(() => AddRows(values, asBatch, Value("odd", (GlobalGamePlayValuesType)99, "1")));
         }
     }
 }
